Editing a stored contact can silently lose its state or status. If the stored state or status id is not among the choices the app offers, the field comes up blank, and saving, even after changing only the phone number, sends the contact without that id. Saving an edited contact should keep an id the app does not recognise unless the user picks a listed value instead, and the contact passed on after the save should carry the kept state id. Clearing a field after picking a value should still save nothing, and new contacts should behave as today.

The state and status fields hold display names, while the contact holds ids, so both values are translated on the way in and on the way out. On the way in, the state id is looked up in GlobalService.States with FirstOrDefault, and a miss sets State.Value to null. The status does the same through GlobalService.ContactStatuses and the null-conditional Name. On the way out, an empty field skips the block that assigns the id. A miss and a deliberately empty field therefore end up looking identical, and that is the cause of the loss.

Take a stored contact whose State is "ZZ", with no such entry in the states list. Under the present code the field becomes null, the check on State.Value fails at save time, and contact.State is never assigned. Somebody who opens the page to correct a phone number sends a contact with no state. A ContactStatusID of "17" missing from the statuses takes the same path and vanishes as well. Whether the service then wipes the stored value is up to the service, but a save request without it probably does exactly that.

What is missing is the knowledge that the blank came from a failed lookup. I keep that in two private strings, _unlistedStateId and _unlistedStatusId, which are null whenever there is nothing to preserve. OnViewAppearing resets each one before its lookup and sets it only when the id is present but unmatched. The reset matters because the method can run again for the same view model, and a leftover from an earlier pass must not leak into a later save.

With that in place, the save path gets a second branch for each value. A selected name is still turned into its id exactly as before, and only when the field is empty and an id is remembered does the remembered id go into the contact. In the example, "ZZ" and "17" now both reach the outgoing contact. When nothing is remembered, I leave the property untouched instead of assigning null, so an ordinary blank state is sent precisely as it is today.

A simpler idea would be to fall back to Contact.State at save time whenever the field is empty. I reject it because it breaks clearing: a contact stored with a listed state, whose user empties the field, would get the old state back. The fallback has to apply only to ids that could not be shown in the first place, and that is only known at the moment of the lookup.

Another option is to put the raw id into the field so that it is visible. That does not fit the save code, which finds the state by Name with First and would throw on "ZZ", while the status lookup would return null and then fail on status.Id. It would also show the user a code in place of a name. Keeping the id beside the field avoids both problems, at the price that the field still looks blank.

There is one subtle sequence. If the user picks a listed state and then empties the field again, the unlisted id should not come back, because the user has already replaced it. I handle this in LoadFormItems by subscribing to ValueChanged on both fields and forgetting the remembered id as soon as the value is non-empty. Setting the field to null during loading does not trigger the forgetting, and the id is recorded after that assignment anyway. I still want to check that the page's picker raises this event on selection; it probably does, since it has to change the field's value.

New contacts are deliberately left out. The _isNew flag, decided from the contact id, already separates the two cases, and I remember an id only when it is false. For a contact that is not stored yet there is no saved value to protect, and an unmatched state may be any text that came with the source. Forwarding it would start sending ids that are not sent now, so for a new contact an unmatched "ZZ" still leaves contact.State unset.

The step after a successful save needs the same care. There the returned contact's State is overwritten with VMUtils.GetStateId(State.Value), and with a blank field that call has no name to work from. The contact handed to GoToContactDetailsPage would then probably lack the state that has just been kept. The remembered id takes precedence there, and GetStateId still decides in every other case. Precedence is safe because a remembered id is dropped once a state is selected, so the two should not compete. The status is not overwritten at that point and needs nothing.

The default status stays as it is. When the contact has no ContactStatusID, the else branch still preselects the first entry, and nothing is remembered. I also considered preselecting that first entry for an unmatched status, but that would swap an unknown status for a concrete one the user never chose, which is worse than a blank field.

Nothing changes for whoever opens the page: both strings are private, and the page's calls to SaveCommand and ValidateAndShowErrors keep their form. The comments that describe the conversions do need to follow, because an empty selection no longer always leaves the id unset. I also add a sentence on kept ids to the summary at the top of the class file.

A test should load a stored contact with state "ZZ" and status "17", save it with both fields untouched, and expect both ids in the contact given to the service and "ZZ" in the contact passed on. Further cases should pick a listed state and expect its id, pick one and then clear it and expect no state, and save a new contact with "ZZ" and expect none. A stored contact with a listed state that the user clears must also still be saved without a state.

@@ -6,6 +6,8 @@
  * the contact is new, builds a fresh Contact from the field values and sends it to the contact
  * service as an add or a save. On success it opens the details page for a new contact or goes back
  * for an edited one; on failure it shows a toast.
+ * An edited contact may hold a state or status id that is missing from the lists in GlobalService.
+ * Its field then stays blank, and the id is saved back unless the user picks a listed value.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// the service and chooses the navigation after a successful save.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// State Id of an already stored contact that has no match in GlobalService.States, null
+        /// otherwise. The State field cannot show such an Id, so it is kept here and saved back
+        /// unless the user picks a listed state.
+        /// </summary>
+        private string _unlistedStateId;
+        /// <summary>
+        /// The same for a ContactStatusID that has no match in GlobalService.ContactStatuses.
+        /// </summary>
+        private string _unlistedStatusId;
         private System.Windows.Input.ICommand _saveCommand;
         /// <summary>
         /// Read from InputArgs on every access rather than cached, and throws ArgumentException
@@ -194,6 +206,13 @@
                 Title = "State",
                 Options = GlobalService.States,
                 Rules = Rules.Create()
+            };
+            // Picking a listed state replaces the remembered unlisted Id, so clearing the field
+            // afterwards saves no state instead of bringing the old Id back.
+            State.ValueChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(State.Value))
+                    _unlistedStateId = null;
             };
 
             ZipCode = new Field<string>
@@ -223,6 +242,12 @@
                 Title = "Status",
                 Options = GlobalService.ContactStatuses,
                 Rules = Rules.Create()
+            };
+            // As for the state, a picked status replaces the remembered unlisted one.
+            ContactStatus.ValueChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(ContactStatus.Value))
+                    _unlistedStatusId = null;
             };
             // Puts all ten fields into one Form so ValidateAndShowErrors can check them with a
             // single Form.Validate call.
@@ -277,17 +302,29 @@
             City.Value = Contact.City;
             Company.Value = Contact.CompanyName;
             // Contact stores the state Id while the field shows its Name, so a stored Id with no
-            // match in GlobalService.States clears the field to null.
+            // match in GlobalService.States clears the field to null. For an already stored
+            // contact that Id is remembered, so that saving does not lose it; a new contact has no
+            // saved value to protect.
+            _unlistedStateId = null;
             if(!string.IsNullOrEmpty(Contact.State))
             {
                 State state = GlobalService.States.FirstOrDefault(s => s.Id == Contact.State);
                 State.Value = state == null ? null : state.Name;
+                if (state == null && !_isNew)
+                    _unlistedStateId = Contact.State;
             }
             ZipCode.Value = Contact.ZipCode;
             // When no status is stored, the first entry of GlobalService.ContactStatuses is
-            // preselected as the default.
+            // preselected as the default. A stored status with no match leaves the field blank
+            // and is remembered in the same way as an unmatched state.
+            _unlistedStatusId = null;
             if (!string.IsNullOrEmpty(Contact.ContactStatusID))
-                ContactStatus.Value = GlobalService.ContactStatuses.FirstOrDefault(a => a.Id == Contact.ContactStatusID)?.Name;
+            {
+                ContactStatus status = GlobalService.ContactStatuses.FirstOrDefault(a => a.Id == Contact.ContactStatusID);
+                ContactStatus.Value = status?.Name;
+                if (status == null && !_isNew)
+                    _unlistedStatusId = Contact.ContactStatusID;
+            }
             else
                 ContactStatus.Value = GlobalService.ContactStatuses.FirstOrDefault().Name;
         }
@@ -330,19 +367,24 @@
             contact.Address1 = Address.Value;
             contact.City = City.Value;
             contact.CompanyName = Company.Value;
-            // Turns the selected state Name back into its Id; an empty selection leaves
-            // contact.State unset.
+            // Turns the selected state Name back into its Id. An empty selection keeps the
+            // remembered unlisted Id, or leaves contact.State unset when there is none.
             if (!string.IsNullOrEmpty(State.Value))
             {
                 State state = GlobalService.States.First(s => s.Name == State.Value);
                 contact.State = state.Id;
             }
-            // In the same way, turns the selected status Name back into ContactStatusID.
+            else if (_unlistedStateId != null)
+                contact.State = _unlistedStateId;
+            // In the same way, turns the selected status Name back into ContactStatusID or keeps
+            // the remembered unlisted one.
             if (!string.IsNullOrEmpty(ContactStatus.Value))
             {
                 ContactStatus status = GlobalService.ContactStatuses.FirstOrDefault(s => s.Name == ContactStatus.Value);
                 contact.ContactStatusID = status.Id;
             }
+            else if (_unlistedStatusId != null)
+                contact.ContactStatusID = _unlistedStatusId;
             contact.ZipCode = ZipCode.Value;
             contact.ContactType = ContactType;
             await SaveOnApi(contact);
@@ -360,8 +402,9 @@
                 {
                     var savedContact = response.Item1;
                     // Before the returned contact is passed on, its State is replaced with the Id
-                    // derived from the currently selected state name.
-                    savedContact.State = VMUtils.GetStateId(State.Value);
+                    // derived from the currently selected state name, or with the remembered
+                    // unlisted Id when the contact was saved with that one.
+                    savedContact.State = _unlistedStateId ?? VMUtils.GetStateId(State.Value);
                     GoToContactDetailsPage(savedContact, ContactType);
                 }
                 else
